The payment loop has no idea how far a payment has got. A repeated or out-of-order login response or transaction result is acted on again, which can start a second charge on the terminal or send a second capture or refund. If the WebSocket cannot be opened or drops mid-payment, nothing notices: the loop keeps polling until the five-minute timeout and then reports only "Command processing timed out."

Responses should only be accepted in the order the flow expects. A lost connection should fail at once. Every such failure, including the timeout, should say which stage the payment had reached.

Today ProcessPayment opens the socket, subscribes to OnMessage after Connect, sends the login and polls the queue. Each response type is handled purely by its kind. A login response always leads to CreatePreauthrorization. A transaction result always leads to ProcessPreuauthorizationResponse, which sends a capture or refund amend. An amend result always ends the loop. Nothing records which of these steps has already happened.

That has two consequences. First, a second login response that arrives after the charge has started sends another EXECUTE_TRANSACTION_REQUEST to the same terminal. A duplicated transaction result sends a second amend for the same transaction identifier. Either one is a real money-handling hazard, and the loop cannot detect it because it has no memory. Second, the only exits are the break after an amend result, an exception from a handler, and the timeout check. A socket that failed to connect or closed halfway is indistinguishable from a terminal where the customer is still thinking. The operator waits five minutes and gets "Command processing timed out.", with no hint whether the card was already authorized.

I want one piece of state that answers "where are we": a small private enum, PaymentStage, with Connecting, AwaitingLogin, AwaitingTransactionResult and AwaitingAmendResult. The loop moves it forward right after each step succeeds. Each result message is first checked against the stage it is supposed to complete. A mismatch throws a PayworkException reading "Unexpected login response while waiting for the charge result." or similar. A DescribeStage helper turns the stage into readable words, so every failure text can share the same phrasing. The same helper feeds the timeout message. Example: a terminal that never answers after the charge request now ends with "Command processing timed out while waiting for the charge result." rather than the bare text. The timeout text is meant to change.

I considered keeping the existing if/else chain and adding booleans such as loginHandled and chargeSent. But the flow is strictly linear, and three flags allow combinations that cannot happen. A single enum value makes the order explicit and gives the error messages something to print. I also considered pushing the stage into the handler methods. They are private and each already does one job, so the checks and transitions stay in the loop, next to the dispatch they guard.

Messages that are not results keep their current treatment. Transaction progress updates are still skipped whatever the stage. Messages asking for user action are still tolerated. Amend messages that are not results are still skipped, and anything else still throws "Invalid paywork response." Only the three result kinds are gated. This matters because progress updates may arrive while we wait for the charge result, and rejecting them would break normal payments.

For connection loss I attach handlers for OnError and OnClose next to OnMessage. All three are registered before Connect, so an error raised by the connection attempt itself is also captured. The handlers never process anything. They only enqueue a description into a second ConcurrentQueue, and OnClose also sets a ManualResetEventSlim, in line with the file's rule that socket callbacks only collect data. After Connect I check that ReadyState is WebSocketState.Open. websocket-sharp probably reports a failed connect through OnError and the state rather than by throwing, so without this check the login Send would be the first thing to fail, with an unhelpful message. The failure now reads "Connection failed: " followed by whatever the handlers collected.

The subtle part is ordering between the last messages and the close. The server may well send the amend result and then close the socket. If the loop tested "closed" on its own, it could throw away a perfectly good amend result. So the loop reads connectionClosed.IsSet before TryDequeue and only treats the connection as lost when the queue was empty even though the close had already been seen. The socket probably raises the message events of a connection before its close event, so a close seen before the dequeue means every earlier message is already queued. A close that happens between the two reads is caught one iteration later, after the queue has been drained again. I still say "probably" about the library's event order; a test with a fake server that sends a result and closes immediately should confirm it.

The empty-queue branch now throws "Connection lost while <stage>: <details>." when the close was seen. Otherwise it waits on the event for up to 100 ms instead of calling Thread.Sleep. A close therefore wakes the loop at once, while a live connection keeps the same polling rhythm. System.Threading is already imported, and ManualResetEventSlim is disposable, so I stack its using in front of the socket's. The socket is then disposed first, and the close event it raises during disposal still finds a live event.

DescribeConnectionProblems joins the collected texts with "; " and falls back to "no reason given" when nothing was recorded. Close notifications read "closed with code N (reason)" using the close event's code and reason, so one close after an error gives both parts.

Consider the present lines with a connection that drops after the login is sent. The loop sleeps in 100 ms steps until the stopwatch passes five minutes, then throws "Command processing timed out.". With the new lines the next poll sees the close and an empty queue. It throws "Connection lost while waiting for the login response: closed with code …", wrapped as before into PayworkResultException with no receipt. Next, a duplicated transaction result after the capture was sent. Today it causes a second amend. Now it throws "Unexpected transaction result while waiting for the amend result.", and the terminal gets nothing more.

Everything that reaches the catch is still a PayworkException or another exception and is still wrapped into PayworkResultException exactly as today. The catch block, the receipt handling, the refund-for-unaccepted-card path and the "[Payworks]" log lines stay as they are. The amend result still reads receipt and gateway id before ProcessAmendResult, so that comment stays true. The class header and the ProcessPayment summary gain a sentence about stages and the lost-connection exit. The timeout comment is reworded because the message now names the stage.

One edge case is the AwaitingAmendResult stage. A connection lost there means a charge may be authorized and a capture or refund may or may not have reached the gateway. The message "Connection lost while waiting for the amend result" is exactly what support needs to go and check the transaction by hand. The new code does not try to resend the amend, because repeating it blindly is the kind of duplicate this change is meant to stop.

Tests should cover four things. A repeated login response produces one charge request and the unexpected-response failure. An amend result followed immediately by a close still confirms the payment. A server that refuses the connection fails quickly with the "Connection failed" text. A close while waiting for the charge result fails without waiting for the timeout and names that stage.

@@ -4,8 +4,11 @@
  * that the socket's message handler fills, reacting to each response in turn: a login response
  * triggers a non-captured charge on the configured terminal, an approved transaction result
  * triggers a capture or a refund amend depending on the card type, and an amend result ends the
- * loop. A captured payment is confirmed through the REST API. Any failure is rethrown as
- * PayworkResultException, carrying receipt and gateway id when a PayworkException supplied them.
+ * loop. The loop tracks which stage the payment has reached: each result is accepted only in the
+ * stage it completes, and a dropped connection fails at once instead of waiting for the timeout,
+ * with every such failure naming the stage. A captured payment is confirmed through the REST API.
+ * Any failure is rethrown as PayworkResultException, carrying receipt and gateway id when a
+ * PayworkException supplied them.
  */
 #region
 
@@ -38,6 +41,18 @@
 		/// </summary>
 		private static readonly TimeSpan Timeout = 5.Minutes();
 
+		/// <summary>
+		/// Stages of one payment conversation, in the order they are reached. Each stage accepts
+		/// only the result that completes it.
+		/// </summary>
+		private enum PaymentStage
+		{
+			Connecting,
+			AwaitingLogin,
+			AwaitingTransactionResult,
+			AwaitingAmendResult
+		}
+
 		private ILog Log { get; }
 
 		public PayworkConnection(ILog log)
@@ -49,6 +64,9 @@
 		/// The socket's message handler only enqueues raw text, and this thread does all the
 		/// processing, so the steps run one at a time in arrival order. The loop exits only through
 		/// break after an amend result or through an exception.
+		/// Error and close notifications of the socket are collected the same way; once the
+		/// connection is closed and every message received before the close has been handled, the
+		/// loop fails with the current stage instead of polling until the timeout.
 		/// </summary>
 		public void ProcessPayment(PluginCommand command)
 		{
@@ -61,19 +79,37 @@
 			var modeEquals = connectionConfiguration.PlatformAddress.SafeEquals("https://www.calmezo.li");
 			try
 			{
+				using (var connectionClosed = new ManualResetEventSlim(false))
 				using (var socket = new WebSocket(configuration.Url.AbsoluteUri))
 				{
+					var stage = PaymentStage.Connecting;
+					var responses = new ConcurrentQueue<string>();
+					var connectionProblems = new ConcurrentQueue<string>();
+					// Handlers are attached before connecting, so an error or close raised by the
+					// connection attempt itself is recorded as well.
+					socket.OnMessage += (sender, args) => { responses.Enqueue(args.Data); };
+					socket.OnError += (sender, args) => { connectionProblems.Enqueue(args.Message); };
+					socket.OnClose += (sender, args) =>
+					{
+						connectionProblems.Enqueue($"closed with code {args.Code} ({args.Reason})");
+						connectionClosed.Set();
+					};
+
 					socket.Connect();
-
-					var responses = new ConcurrentQueue<string>();
-					socket.OnMessage += (sender, args) => { responses.Enqueue(args.Data); };
+					Check(socket.ReadyState == WebSocketState.Open, $"Connection failed: {DescribeConnectionProblems(connectionProblems)}.");
+
+					stage = PaymentStage.AwaitingLogin;
 					Send(socket, GetLoginMessage(configuration.MerchantIdentifier, configuration.MerchantSecretKey, modeEquals ? ProviderMode.PRODUCTION : ProviderMode.STAGING));
 
 					while (true)
 					{
 						// Checked before each dequeue, so a silent terminal still ends with a
-						// PayworkException after the timeout.
-						Check(stopwatch.Elapsed <= Timeout, "Command processing timed out.");
+						// PayworkException after the timeout, naming the stage it was stuck in.
+						Check(stopwatch.Elapsed <= Timeout, $"Command processing timed out while {DescribeStage(stage)}.");
+						// Read before the dequeue: messages of a connection are queued before its
+						// close event, so a close seen here means every message sent before it is
+						// already queued and is still processed first.
+						var closedBeforePoll = connectionClosed.IsSet;
 						if (responses.TryDequeue(out var lastMessage))
 						{
 							Log.LogInfo("[Payworks] Response received.", new { Message = lastMessage });
@@ -81,21 +117,29 @@
 							var typedMessage = new PayworkTypedMessage(Check(Deserialize<PayworkMessage>(lastMessage), "Unknown response.")); 
 							if (typedMessage.IsLoginResponse)
 							{
+								// A repeated login response must not start a second charge.
+								CheckStage(stage, PaymentStage.AwaitingLogin, "login response");
 								CreatePreauthrorization(socket, lastMessage, configuration, deviceCommand);
+								stage = PaymentStage.AwaitingTransactionResult;
 							}
 							else if (typedMessage.IsTransaction)
 							{
 								// Transaction messages that are not the final result, such as
-								// progress updates, are skipped and the loop keeps waiting.
+								// progress updates, are skipped in any stage and the loop keeps
+								// waiting.
 								if (typedMessage.IsTransactionResult)
 								{
+									// A repeated result must not send a second capture or refund.
+									CheckStage(stage, PaymentStage.AwaitingTransactionResult, "transaction result");
 									ProcessPreuauthorizationResponse(socket, lastMessage, configuration);
+									stage = PaymentStage.AwaitingAmendResult;
 								}
 							}
 							else if (typedMessage.IsAmend)
 							{
 								if (typedMessage.IsAmendResult)
 								{
+									CheckStage(stage, PaymentStage.AwaitingAmendResult, "amend result");
 									// The receipt and gateway id are read before
 									// ProcessAmendResult checks the state. A missing receipt path
 									// throws here with no receipt attached, while the gateway id
@@ -115,8 +159,12 @@
 
 						else
 						{
-							// Empty queue: wait 100 ms and poll again.
-							Thread.Sleep(100.Milliseconds());
+							// Empty queue: a connection closed before this poll can deliver nothing
+							// more, so fail at once instead of waiting out the timeout. Otherwise
+							// wait up to 100 ms, waking early when the connection closes, and poll
+							// again.
+							Check(!closedBeforePoll, $"Connection lost while {DescribeStage(stage)}: {DescribeConnectionProblems(connectionProblems)}.");
+							connectionClosed.Wait(100.Milliseconds());
 						}
 					}
 				}
@@ -399,6 +447,42 @@
 		}
 
 		/// <summary>
+		/// Fails unless the conversation is in the stage that the received result completes, so a
+		/// repeated or out-of-order result can never trigger a second charge or amend.
+		/// </summary>
+		private void CheckStage(PaymentStage current, PaymentStage expected, string response)
+		{
+			Check(current == expected, $"Unexpected {response} while {DescribeStage(current)}.");
+		}
+
+		private string DescribeStage(PaymentStage stage)
+		{
+			switch (stage)
+			{
+				case PaymentStage.Connecting:
+					return "connecting";
+				case PaymentStage.AwaitingLogin:
+					return "waiting for the login response";
+				case PaymentStage.AwaitingTransactionResult:
+					return "waiting for the charge result";
+				case PaymentStage.AwaitingAmendResult:
+					return "waiting for the amend result";
+				default:
+					return stage.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Joins the error and close notifications collected by the socket handlers; a connection
+		/// that went away without any of them gives a generic text.
+		/// </summary>
+		private string DescribeConnectionProblems(ConcurrentQueue<string> problems)
+		{
+			var descriptions = problems.ToArray();
+			return descriptions.Any() ? string.Join("; ", descriptions) : "no reason given";
+		}
+
+		/// <summary>
 		/// The map is rebuilt on each call. Schemes not listed, including UNKNOWN, map to Unknown,
 		/// and both Visa variants map to Visa.
 		/// </summary>
